The GhostPlayer constructor states the version difference between ghost file layouts several times: once as the shift applied to field positions, then again in two separate branches with their own metadata and checkpoint offset formulas. Have each layout number stated once, with the offsets following from it, so the decoder cannot drift out of step with itself. All computed offsets must stay exactly as they are for both versions.

The constructor already knows how version 2 differs from version 1: versionModifier is 16 or 0, and the comment above it explains that a 16-byte horn name pushes every later field along. Yet the offsets at the end ignore that knowledge. They test ghost.Version == 2 twice more, in two consecutive if/else pairs, and write out four complete formulas. The 36 appears in both metadata branches and the 432 in both checkpoint branches, although neither depends on the version. Only the stride of the metadata blocks and the start of the checkpoint area really vary.

The stride is not an independent fact either. The controller is read as a four-byte integer at 61 in version 1 and at 77 in version 2, so a block ends at 65 or 81, and the gap between those two is the same 16 that versionModifier holds. I therefore derive the block size as 65 plus versionModifier instead of choosing between two literals. Anyone who corrects the shift then corrects the stride too, whereas today the two could disagree without any complaint from the compiler.

The checkpoint start is different. 1089 and 580 are 509 apart, which is no multiple of 16, so I see no honest way to derive one from the other. I keep both as literals in a single conditional next to the other layout values. Merging the two if/else pairs into one would be a smaller step, but it would still leave 36 and 432 written twice and the stride unrelated to the shift. Promoting everything to class-level constants seems more than this needs, since the values serve only the constructor's own arithmetic.

Results have to be identical, because Ghost seeks to OffsetPlayerCheckpointData and reads 432 bytes from there, so one wrong byte would corrupt the checkpoint data. For version 2 and slot 2, the present branches give 36 + 162 = 198 and 1089 + 864 = 1953. The new expressions use a block size of 81 and a start of 1089, and reach the same 198 and 1953. For version 1 and slot 3, both forms give 36 + 195 = 231 and 580 + 1296 = 1876. Any version other than 2 takes the else branches now; it will get a shift of 0, a size of 65 and a start of 580, which is the same treatment. The arithmetic also stays in int before it is assigned to the long properties, as it is today.

The worked example in the version 2 branch is still correct, so it moves along with the two assignments. A test should pin both offsets for slot 0 and for a later slot in each version: slot 0 exposes a wrong starting point, while the later slot exposes a wrong stride. Slot 0 should give 36 and 580 in version 1, and 36 and 1089 in version 2.

@@ -118,6 +118,13 @@
             // 61; in version 2 they are at 57 to 69, 73 and 77.
             int versionModifier = (ghost.Version == 2) ? 16 : 0;
 
+            // The controller is the last field, so a block is 65 bytes in version 1 and 81 in
+            // version 2. The blocks follow each other from offset 36, one per slot.
+            int metaDataSize = 65 + versionModifier;
+
+            // The 432-byte checkpoint blocks start at a fixed offset that differs by version.
+            int checkpointStart = (ghost.Version == 2) ? 1089 : 580;
+
             int carColor1 = BitConverter.ToInt32(metaData, 45 + versionModifier);
             int carColor2 = BitConverter.ToInt32(metaData, 49 + versionModifier);
             int carColor3 = BitConverter.ToInt32(metaData, 53 + versionModifier);
@@ -156,25 +163,10 @@
             this.Controller = Controllers.FromId(BitConverter.ToInt32(metaData, 61 + versionModifier));
             this.ID = playerIndex;
 
-            if (ghost.Version == 2)
-            {
-                // For version 2, slot 2 gives 36 + 162 = 198 for metadata, and 1089 + 864 = 1953
-                // for checkpoints.
-                this.OffsetPlayerData = 36 + (playerIndex * 81);
-            }
-            else
-            {
-                this.OffsetPlayerData = 36 + (playerIndex * 65);
-            }
-
-            if (ghost.Version == 2)
-            {
-                this.OffsetPlayerCheckpointData = 1089 + (playerIndex * 432);
-            }
-            else
-            {
-                this.OffsetPlayerCheckpointData = 580 + (playerIndex * 432);
-            }
+            // For version 2, slot 2 gives 36 + 162 = 198 for metadata, and 1089 + 864 = 1953
+            // for checkpoints.
+            this.OffsetPlayerData = 36 + (playerIndex * metaDataSize);
+            this.OffsetPlayerCheckpointData = checkpointStart + (playerIndex * 432);
         }
 
         /// <summary>
